A firmware upgrade can lose its place. When a packet has been resent and the device acknowledges it twice, every later packet goes out twice and the user is told twice that the upgrade succeeded. A reply arriving after a timeout sets the transfer going again. Loading another firmware file mid-upgrade mixes two images on the device.

An upgrade should send one image from start to finish, act only on the reply it is waiting for, and stay ended once it ends. Every ending, timeouts included, should hide and reset the progress display before the user is told. A one-packet image should show sensible progress.

The upgrade is a stop-and-wait transfer: one packet goes out, the device acknowledges its index, the next one goes out, and a timer resends whatever is still unacknowledged. That scheme only holds if the sender knows which reply it is waiting for and whether a transfer is running at all. The present code knows neither, and most of what is wrong follows from that.

MsgManager_DevUpgradeFileReupload takes any successful reply at face value. It stops the timer, restores the resend count, sets _currentRevPacketIndex_devUpagrade to the replied index plus one and sends that packet. It never compares the replied index with the one it was waiting for, so a reply it has already handled counts as fresh progress.

Duplicates are not exotic here, because the resend timer produces them. If packet 1 is merely slow to be acknowledged, _uploadDevUpgradeTimer_Elapsed sends it again, and the device probably answers both copies. With packNum 3, the first acknowledgement of 1 sends packet 2, and the second one sends packet 2 again. Both copies of packet 2 are then acknowledged, and since 3 <= 3 holds each time, the tip_upgraded message appears twice. In a longer image the doubling carries on to the last packet.

What I want instead is that a reply counts only if its index equals _currentRevPacketIndex_devUpagrade, which is the lowest index not yet acknowledged. In the same example the first acknowledgement of 1 moves the awaited index to 2 and sends packet 2. The second one finds 1 against 2 and returns, so packet 2 goes out once and success is announced once. The check has to come before the timer is stopped and the count restored; otherwise a stale reply would switch off the resends protecting the packet that is really outstanding.

I considered comparing against _currentSendPacketIndex_devUpgrade, since the timer handler already treats those two indices as a pair. The timer runs its handler on another thread, though, and a resend that overlaps an acknowledgement can leave the sent index one step behind. A strict comparison with it could then reject a good reply and stall the upgrade. The awaited index is only moved by an accepted acknowledgement or by a new start, so it is the safer reference.

The second gap is that nothing records that an upgrade is over. After the fifth silent tick the timer stops and a timeout is raised, but a late acknowledgement still reaches the handler, which sends the next packet and restarts the timer. The user has been told the upgrade failed while the device goes on receiving firmware. In the same way, a second failure reply shows the tip_fileCheckFailed message again.

The third gap is the source of the bytes. uploadUpgradeFilePacket reads _bRead_devUpgrade afresh for every packet and recomputes packNum from it. That field probably changes as soon as another file is picked, before the user has confirmed anything. If a 2500-byte image has sent packet 0 and a 5000-byte one then replaces it, packNum jumps from 3 to 5 and packet 1 is cut from the wrong file.

One field can answer both of these. _sendingImage_devUpgrade refers to the image being sent and is null whenever no upgrade is running. NotifyDevUpgrade sets it, the packet cutter reads only from it, and every ending clears it. A separate running flag beside the image would be two facts to keep in step. Holding the reference is enough without copying the bytes, provided loading a file assigns a new array instead of writing into the old one, which I still have to confirm. I make the field volatile because replies and ticks probably arrive on different threads.

The endings themselves differ today for no good reason. Success hides the progress and sets it to zero, a failure reply hides it only after the message and leaves the value, and the catch branch shows an error but leaves the display up. The timeout branch touches neither. I gather the state part in endDevUpgrade and let finishDevUpgrade add the message, so that all of them clear the transfer first and tell the user afterwards. That order matters because a listener might start a new upgrade while handling the timeout, and clearing state after that would kill the new one.

There is also a small ordering problem in uploadUpgradeFilePacket. It records the sent index and the progress after handing the packet to CmdManager. A very quick reply to the last packet could finish the upgrade and zero the progress, only for the returning call to set it to 100 again. I therefore record both before sending. The timer still starts after the send, so a send that throws does not leave a timer running. If the upgrade finishes inside that window, the next tick finds no image and stops the timer itself.

Progress for a one-packet image is broken as well. With 500 bytes packNum is 1, so the formula divides 0 by 0.0, and casting the resulting NaN to int gives an unspecified value, in practice a large negative number. That packet is also the last one, so 100 is the natural answer. For packNum 3 the values stay 0, 50 and 100.

Callers keep what they have. The main view calls NotifyDevUpgrade and Dispose with no arguments, and both signatures stay. The main window sets the progress properties on a view model of its own, and I leave their setters alone. Dispose should also clear the image, so that a tick already queued finds nothing to send. I still need to check that no other part of the class calls uploadUpgradeFilePacket without going through NotifyDevUpgrade, because such a call would now send nothing.

Some limits remain. If an upgrade times out on packet 0 and is started again, a late acknowledgement from the first attempt has index 0 and cannot be told apart from the new one, as the reply offers only an index to compare. A tick and an acknowledgement can also still overlap and send one packet twice, but that is now harmless, since the second reply is ignored. A lock around the whole exchange would close that window at the risk of holding it while message listeners run, which I do not think is worth it.

Tests should pin down the sequence for a 2500-byte image: acknowledgements 0, 1, 1, 2 give three packets sent and one success message. They should also cover an acknowledgement after a timeout sending nothing, and a second failure reply showing no second message. Replacing _bRead_devUpgrade after packet 0 should leave packets 1 and 2 at 1008 and 484 bytes of the first image. Finally, each ending should leave the display hidden at 0 before its notification is raised, and a 500-byte image should report 100.

@@ -4,7 +4,8 @@
  * address, sends packet 0 and starts _uploadTimer. A separate handler steps through scenes and
  * then devices during an import. A firmware upgrade picks a file, checks its header and asks for
  * confirmation. NotifyDevUpgrade then sends 1008-byte packets, each one only after the previous
- * packet is acknowledged, and a timer resends an unacknowledged packet up to four times.
+ * packet is acknowledged, and a timer resends an unacknowledged packet up to four times. Replies
+ * to any other packet, and replies that come after the upgrade has ended, are ignored.
  */
 using SimpleMvvmToolkit;
 using DSP.Models;
@@ -167,6 +168,13 @@
 
         #region 上传设备固件
         /// <summary>
+        /// The firmware image being sent, or null while no upgrade is running. It is taken from
+        /// _bRead_devUpgrade when the upgrade starts, so a file picked during the upgrade does not
+        /// change the packets still to be sent.
+        /// </summary>
+        private volatile byte[] _sendingImage_devUpgrade;
+
+        /// <summary>
         /// Notifies only when the value actually changes.
         /// </summary>
         public Visibility ProcParamUpgradeVisibility
@@ -224,11 +232,16 @@
         /// <summary>
         /// Equal indices mean the last packet sent is still unacknowledged, because an
         /// acknowledgement moves the received index one past it. With the count at 4, the packet is
-        /// resent on four ticks. On the fifth tick the timer stops, the count goes back to 4 and a
-        /// timeout is raised.
+        /// resent on four ticks. On the fifth tick the upgrade ends and a timeout is raised. A tick
+        /// that comes when no upgrade is running only stops the timer.
         /// </summary>
         private void _uploadDevUpgradeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (_sendingImage_devUpgrade == null)
+            {
+                _uploadDevUpgradeTimer.Stop();
+                return;
+            }
             if (_currentRevPacketIndex_devUpagrade == _currentSendPacketIndex_devUpgrade)
             {
                 if (_tickUploadCount_devUpgrade > 0)
@@ -238,42 +251,45 @@
                 }
                 else
                 {
-                    _uploadDevUpgradeTimer.Stop();
-                    _tickUploadCount_devUpgrade = 4;
+                    endDevUpgrade();
                     Protocol.HelperCollection.DicMsgManager[_demoip].RaiseUploadDevUpgradeFileTimeOut();
                 }
             }
         }
 
         /// <summary>
-        /// On success, e.obj carries the acknowledged packet index. The timer is stopped and the
-        /// resend count restored, so the next packet gets its own four resends.
+        /// On success, e.obj carries the acknowledged packet index. Only the index being waited for
+        /// moves the upgrade on: the timer is stopped and the resend count restored, so the next
+        /// packet gets its own four resends. Any reply that comes while no upgrade is running is
+        /// ignored.
         /// </summary>
         private void MsgManager_DevUpgradeFileReupload(object sender, Protocol.NetEventArgs e)
         {
+            if (_sendingImage_devUpgrade == null)
+            {
+                return;
+            }
             Protocol.strCode resultCode = e.result;
             switch (resultCode)
             {
                 case Protocol.strCode.Success:
                     try
                     {
+                        int currentIndex = int.Parse(e.obj.ToString());
+                        // A resent packet can be acknowledged twice. The second reply leaves the
+                        // timer running for the packet that is really outstanding.
+                        if (currentIndex != _currentRevPacketIndex_devUpagrade)
+                        {
+                            return;
+                        }
                         _uploadDevUpgradeTimer.Stop();
                         _tickUploadCount_devUpgrade = 4;
-                        int currentIndex = int.Parse(e.obj.ToString());
                         _currentRevPacketIndex_devUpagrade = currentIndex + 1;
                         // With packNum 3, an acknowledgement for index 2 gives 3 <= 3 and ends the
                         // upgrade; an acknowledgement for index 1 sends packet 2 instead.
                         if (packNum <= currentIndex + 1)
                         {
-                            _uploadDevUpgradeTimer.Stop();
-                            ProcParamUpgradeVisibility = Visibility.Hidden;
-                            ProcParamUpgradeProgress = 0;
-                            Protocol.MessageEventArgs msgArgs = new Protocol.MessageEventArgs();
-                            string msg = Application.Current.TryFindResource("tip_upgraded").ToString();
-                            msgArgs.msg = msg;
-                            msgArgs.buttonStyle = Protocol.EnumButtonStyle.OK;
-                            msgArgs.messageType = Protocol.EnumMessageType.OK;
-                            Protocol.HelperCollection.DicMsgManager[_demoip].MsgNotify(msgArgs);
+                            finishDevUpgrade("tip_upgraded", Protocol.EnumMessageType.OK);
                         }
                         else
                         {
@@ -282,28 +298,42 @@
                     }
                     catch (Exception)
                     {
-                        Protocol.MessageEventArgs msgArgs = new Protocol.MessageEventArgs();
-                        string msg = Application.Current.TryFindResource("tip_uploadFileFailed").ToString();
-                        msgArgs.msg = msg;
-                        msgArgs.buttonStyle = Protocol.EnumButtonStyle.OK;
-                        msgArgs.messageType = Protocol.EnumMessageType.ERROR;
-                        Protocol.HelperCollection.DicMsgManager[_demoip].MsgNotify(msgArgs);
+                        finishDevUpgrade("tip_uploadFileFailed", Protocol.EnumMessageType.ERROR);
                     }
                     
                     break;
                 // Any other result code ends the upgrade at once with a file check error, and no
                 // resend is tried.
                 default:
-                    _uploadDevUpgradeTimer.Stop();
-                    Protocol.MessageEventArgs msgArgs1 = new Protocol.MessageEventArgs();
-                    string msg1 = Application.Current.TryFindResource("tip_fileCheckFailed").ToString();
-                    msgArgs1.msg = msg1;
-                    msgArgs1.buttonStyle = Protocol.EnumButtonStyle.OK;
-                    msgArgs1.messageType = Protocol.EnumMessageType.ERROR;
-                    Protocol.HelperCollection.DicMsgManager[_demoip].MsgNotify(msgArgs1);
-                    ProcParamUpgradeVisibility = Visibility.Hidden;
+                    finishDevUpgrade("tip_fileCheckFailed", Protocol.EnumMessageType.ERROR);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the running upgrade, whatever the outcome: later replies and ticks find no image
+        /// and send nothing, and the progress display is hidden and reset.
+        /// </summary>
+        private void endDevUpgrade()
+        {
+            _sendingImage_devUpgrade = null;
+            _uploadDevUpgradeTimer.Stop();
+            _tickUploadCount_devUpgrade = 4;
+            ProcParamUpgradeVisibility = Visibility.Hidden;
+            ProcParamUpgradeProgress = 0;
+        }
+
+        /// <summary>
+        /// Ends the running upgrade first and then shows the user the text stored under msgKey.
+        /// </summary>
+        private void finishDevUpgrade(string msgKey, Protocol.EnumMessageType messageType)
+        {
+            endDevUpgrade();
+            Protocol.MessageEventArgs msgArgs = new Protocol.MessageEventArgs();
+            msgArgs.msg = Application.Current.TryFindResource(msgKey).ToString();
+            msgArgs.buttonStyle = Protocol.EnumButtonStyle.OK;
+            msgArgs.messageType = messageType;
+            Protocol.HelperCollection.DicMsgManager[_demoip].MsgNotify(msgArgs);
         }
 
         private void MsgManager_DisconnectSetted(object sender, Protocol.NetEventArgs e)
@@ -377,6 +407,8 @@
             // packet 0.
             _currentRevPacketIndex_devUpagrade = 0;
             _tickUploadCount_devUpgrade = 4;
+            // From here on the upgrade is running, and all its packets are cut from this image.
+            _sendingImage_devUpgrade = _bRead_devUpgrade;
             uploadUpgradeFilePacket(0);
         }
         #endregion
@@ -390,9 +422,15 @@
         /// </summary>
         private void uploadUpgradeFilePacket(int packIndex)
         {
+            byte[] image = _sendingImage_devUpgrade;
+            // No upgrade is running, so there is nothing to send.
+            if (image == null)
+            {
+                return;
+            }
             int devUpgradePackMaxDataLenth = 1008;
-            packNum = (int)Math.Ceiling(_bRead_devUpgrade.Length / ((double)(devUpgradePackMaxDataLenth)));
-            int lastDataLenth = _bRead_devUpgrade.Length % devUpgradePackMaxDataLenth;
+            packNum = (int)Math.Ceiling(image.Length / ((double)(devUpgradePackMaxDataLenth)));
+            int lastDataLenth = image.Length % devUpgradePackMaxDataLenth;
             // An index past the end sends nothing and leaves the timer as it is.
             if (packIndex >= packNum)
             {
@@ -402,37 +440,39 @@
             if (lastDataLenth > 0 && packIndex == packNum - 1)
             {
                 data = new byte[lastDataLenth];
-                Array.ConstrainedCopy(_bRead_devUpgrade, packIndex * devUpgradePackMaxDataLenth, data, 0, lastDataLenth);
+                Array.ConstrainedCopy(image, packIndex * devUpgradePackMaxDataLenth, data, 0, lastDataLenth);
             }
             else
             {
                 data = new byte[devUpgradePackMaxDataLenth];
-                Array.ConstrainedCopy(_bRead_devUpgrade, packIndex * devUpgradePackMaxDataLenth, data, 0, devUpgradePackMaxDataLenth);
+                Array.ConstrainedCopy(image, packIndex * devUpgradePackMaxDataLenth, data, 0, devUpgradePackMaxDataLenth);
             }
             // With no device entry for this address, the upgrade ends as a timeout instead of
             // sending.
             if (DevManager.Demos[_demoip] == null)
             {
-                _tickUploadCount_devUpgrade = 4;
-                _uploadDevUpgradeTimer.Stop();
+                endDevUpgrade();
                 Protocol.HelperCollection.DicMsgManager[_demoip].RaiseUploadDevUpgradeFileTimeOut();
                 return;
             }
+
+            // Progress runs from 0 on the first packet to 100 on the last; with packNum 3, packet
+            // 1 gives 50, and a single packet gives 100. Progress and index are recorded before
+            // the packet goes out, so a quick reply is not overwritten by them.
+            ProcParamUpgradeProgress = packNum > 1 ? (int)(packIndex / ((double)(packNum - 1)) * 100) : 100;
+            _currentSendPacketIndex_devUpgrade = packIndex;
             Protocol.CmdManager.UploadDevUpgradeFile(_demoip, DevManager.Demos[_demoip].Device.IPAddr, data, packNum, packIndex, string.Empty);
-
-            // Progress runs from 0 on the first packet to 100 on the last; with packNum 3, packet
-            // 1 gives 50.
-            ProcParamUpgradeProgress = (int)(packIndex / ((double)(packNum - 1)) * 100);
-            _currentSendPacketIndex_devUpgrade = packIndex;
             _uploadDevUpgradeTimer.Start();
         }
 
         /// <summary>
-        /// Unhooks the event handlers first, then stops and releases both upload timers.
+        /// Unhooks the event handlers first, drops a running firmware upgrade, then stops and
+        /// releases both upload timers.
         /// </summary>
         public void Dispose()
         {
             unregistEvent();
+            _sendingImage_devUpgrade = null;
             _uploadTimer.Stop();
             _uploadTimer.Dispose();
             _uploadDevUpgradeTimer.Stop();
